PerformanceTimer reports misleading network figures. An INTERMEDIATE line measures its time from the previous mark, but its byte, call and server-time figures cover everything since the counters were last cleared, so client time can even come out negative. Starting a second clock also wipes the traffic a running clock has already collected. Every figure on a line should cover the same interval as its time, and overlapping clocks should not disturb each other. A lone clock's END line should mean what it does today. An interval with no client-side server time keeps zero client, network and percentage figures.

The timer mixes two different spans on one line. The elapsed time in pfGetStatsData is the current time minus the stored DateTime, so for a partial reading it starts at the last intermediate mark. The bytes, calls and server times are the SmartContext totals as they stand at that moment, and the comment beside the partial call says so outright. The first intermediate line after a start is consistent, because both spans begin together. Every later one is not.

The effect is worse than a column that is merely cumulative, because client time is derived by subtracting the client-side server time from the elapsed time. Suppose a clock runs for 10 s, during which 4 s of client-side server time accrue, and WriteElapsed is called. The line shows a client time of 6 s, which is right. If WriteElapsed is called again 2 s later, after one further call worth 1 s, the elapsed time is 2 s but the total being subtracted is 5 s, so the client time comes out as -3 s.

The second problem sits in StartClock. It clears the SmartContext counters unconditionally, whatever other tokens are being timed. Say clock A starts, 1000 bytes are sent, clock B starts, 200 bytes are sent, B stops, another 300 are sent and A stops. A's elapsed time covers the whole run, but its END line reports 500 bytes sent, because the first 1000 vanish when B starts. A's client time is overstated for the same reason, since the server time before B is gone too.

Both faults have one cause: the two tables remember when a mark was made, but not what the counters held then. A DateTime alone cannot support an interval over running totals. So I store a small ClockMark holding the time and the five totals read at that moment, and pfGetStatsData reports the difference between a fresh mark and the stored one. The same subtraction then serves partial and final readings alike.

With that in place the first example works out. The second mark carries 4 s of client-side server time, the fresh reading has 5 s, and the difference is 1 s against an elapsed time of 2 s, so the client time is 1 s. If the first stretch sends 1000 bytes and the second 200, the second line says 200, where the present lines say 1200.

The tempting shortcut is to clear the counters each time WriteElapsed moves its mark. That would repair the intermediate lines for a single clock, but it would ruin the END line, which has to cover the whole run, and it would spread the overlap problem from StartClock to every intermediate reading. Remembering a baseline per mark leaves the shared counters alone, and that is what lets several tokens read them independently.

I keep the reset in StartClock, but only when no token is in m_TtimerHt. Dropping it altogether would also be arithmetically sound, yet ResetNetPerfCounters may do some initialisation that the counting code depends on, and keeping it for the first clock avoids finding out the hard way. Once a clock is running, a newcomer simply takes its baseline from the totals as they are. In the second example B starts from 1000 and stops at 1200, so it reports 200, and A reports 1500.

Restarting a token that is still running also goes through this path. The table is not empty, so the counters are not cleared, but both of the token's entries are replaced by a new mark, and its later readings begin from there. A token that is started and never stopped keeps the table occupied, which means no further resets. That is harmless to the figures, since each clock subtracts its own baseline instead of assuming the counters begin at zero.

Subtraction brings one new risk: a total can be lower than its baseline. Other code may clear the counters directly, or a reading may fail and leave its totals at zero. Without care the line would then show negative traffic. If any of the five totals has dropped below the mark, I count from zero instead, so a mark at 1000 bytes followed by a clear and 300 more bytes gives 300 and not -700. The elapsed time is computed before that fallback, so it is unaffected.

That check has a limit I accept. If the counters are cleared elsewhere and then grow past every stored value before the next reading, nothing reveals the clear, and the difference is too small. Detecting it would need cooperation from SmartContext, which is outside this change. Whether anything else clears or reads these counters during a run still has to be checked, because a nested StartClock no longer sets them back for such a reader.

Where an interval contains no client-side server time, the existing condition leaves client time, network time and the percentage at zero. I keep that rule. It now applies to the interval and not to the accumulated total, so an intermediate line covering purely local work shows zeros in those three columns even when earlier intervals had remote calls. This is how a whole run without such server time already behaves, so the two kinds of line agree.

For the reading itself I leave the existing try block, its type tests and its silent catch as they are, and make them the body of pfTakeMark, which returns a mark. The local variables keep the names the block already assigns to. The time is taken after the totals, the same order as now. pfGetStatsData keeps its parameter list, with the stored entry still passed as an object, so its two calls in pfWriteElapsed need no change; only the cast inside it differs.

StartClock puts one mark in both tables. Sharing the instance is safe because nothing writes to a mark once pfTakeMark has returned it: WriteElapsed replaces the table entry with a new mark, and the fallback in pfGetStatsData only points its local variable at an empty one. Several comments become untrue and need rewording, namely those on the two tables, the one on the partial call that describes running totals, and the one that says a DateTime is stored.

A test should pin down three sequences with controlled counter values. Two intermediate readings followed by a stop should give per-interval figures on the first two lines and the full run on END. Two overlapping clocks should each report their own traffic, 1500 and 200 in the example above. Clearing the counters in the middle of a run should never yield a negative byte or call figure. A lone clock that is started and stopped is worth a fourth case, since its END line should carry the same meaning as today.

@@ -131,13 +131,27 @@
         }
 
         /// <summary>
-        /// Token to the time of the last intermediate mark. WriteElapsed moves this forward, so
-        /// each partial reading covers only the time since the previous mark.
+        /// A point in time together with the SmartContext totals read at that point, so that a
+        /// later reading can report only what was added in between.
+        /// </summary>
+        private class ClockMark
+        {
+            public DateTime Time;
+            public long BytesSent;
+            public long BytesReceived;
+            public TimeSpan ServerTime;
+            public TimeSpan ServerTimeForClient;
+            public int RemoteCallsNumber;
+        }
+
+        /// <summary>
+        /// Token to the last intermediate ClockMark. WriteElapsed moves this forward, so each
+        /// partial reading covers only the time and traffic since the previous mark.
         /// </summary>
         static Hashtable m_PtimerHt = new Hashtable();
         /// <summary>
-        /// Token to the time StartClock was called. It is read only when the clock is stopped, so
-        /// the END line covers the whole run.
+        /// Token to the ClockMark taken by StartClock. It is read only when the clock is stopped,
+        /// so the END line covers the whole run.
         /// </summary>
         static Hashtable m_TtimerHt = new Hashtable();
 
@@ -149,15 +163,16 @@
             if (!ms_IsActivated.Value)
                 return;
 
-            // Clears the SmartContext network counters. This method is the only place they are
-            // reset, so every later reading for any token includes traffic since the most recent
-            // StartClock.
-            SmartContext.GetSmartContext().ResetNetPerfCounters();
-
-            // Both tables get a DateTime value. pfGetStatsData relies on this when it casts the
-            // stored object back to DateTime.
-            m_PtimerHt[token] = DateTime.Now;
-            m_TtimerHt[token] = DateTime.Now;
+            // Clears the SmartContext network counters, but only while no clock is running: a
+            // reset would wipe the traffic already collected for the other tokens.
+            if (m_TtimerHt.Count == 0)
+                SmartContext.GetSmartContext().ResetNetPerfCounters();
+
+            // Both tables get a ClockMark. pfGetStatsData relies on this when it casts the stored
+            // object back to ClockMark.
+            ClockMark lMark = pfTakeMark();
+            m_PtimerHt[token] = lMark;
+            m_TtimerHt[token] = lMark;
 
             if (WriteDetailsOnLog)
                 ms_tc.TraceMessage("START" + "\t" + token, TraceEventType.Information);
@@ -211,8 +226,8 @@
                     TimeSpan lNetworkTotalTime;
                     double lNetworkTotalTimePercent;
 
-                    // The time span is measured from this mark, but the byte, call and server-time
-                    // figures are the SmartContext totals as they stand now.
+                    // The time span and the byte, call and server-time figures all cover the
+                    // interval since this mark.
                     pfGetStatsData(ot, out lTotalBytesSent, out lTotalBytesReceived, out lTotalServerTime, out lTotalRemoteCallsNumber, out lTotatalTime, out lClientTotalTime, out lNetworkTotalTime, out lNetworkTotalTimePercent);
 
                     string result =
@@ -230,7 +245,7 @@
 
                     // Moves the intermediate mark forward so that the next WriteElapsed measures
                     // only from here.
-                    m_PtimerHt[token] = DateTime.Now;
+                    m_PtimerHt[token] = pfTakeMark();
 
                     // The clipboard receives the tab-separated line, ready to paste into a
                     // spreadsheet, while the dialog shows the same figures with labels.
@@ -317,61 +332,95 @@
         }
 
         /// <summary>
-        /// Every output starts at zero, so a missing or wrongly typed ExtendedInfo entry, or an
-        /// exception while reading the context, simply leaves that figure at zero.
+        /// Reads the SmartContext totals and the current time into a new mark. Every total starts
+        /// at zero, so a missing or wrongly typed ExtendedInfo entry, or an exception while reading
+        /// the context, simply leaves that total at zero.
+        /// </summary>
+        private static ClockMark pfTakeMark()
+        {
+            TimeSpan lTotalServerTime = TimeSpan.Zero;
+            long lTotalBytesSent = 0;
+            long lTotalBytesReceived = 0;
+            TimeSpan lTotalServerTimeForClient = TimeSpan.Zero;
+            int lTotalRemoteCallsNumber = 0;
+
+            // Each value is accepted only when its boxed type matches exactly. For example, an int
+            // stored under TotalBytesSent fails the Int64 test and the figure stays 0.
+            try
+            {
+                SmartContext lContext = SmartContext.GetSmartContext();
+                object obj;
+
+                obj = lContext.ExtendedInfo["TotalBytesSent"];
+                if (obj is Int64)
+                    lTotalBytesSent = (Int64)obj;
+
+                obj = lContext.ExtendedInfo["TotalBytesReceived"];
+                if (obj is Int64)
+                    lTotalBytesReceived = (Int64)obj;
+
+                obj = lContext.ExtendedInfo["TotalServerElabTime"];
+                if (obj is TimeSpan)
+                    lTotalServerTime = (TimeSpan)obj;
+
+                obj = lContext.ExtendedInfo["TotalServerElabTimeForClient"];
+                if (obj is TimeSpan)
+                    lTotalServerTimeForClient = (TimeSpan)obj;
+
+                obj = lContext.ExtendedInfo["TotalRemoteCallsNumber"];
+                if (obj is int)
+                    lTotalRemoteCallsNumber = (int)obj;
+            }
+            catch
+            {
+            }
+
+            ClockMark lMark = new ClockMark();
+            lMark.BytesSent = lTotalBytesSent;
+            lMark.BytesReceived = lTotalBytesReceived;
+            lMark.ServerTime = lTotalServerTime;
+            lMark.ServerTimeForClient = lTotalServerTimeForClient;
+            lMark.RemoteCallsNumber = lTotalRemoteCallsNumber;
+            lMark.Time = DateTime.Now;
+            return lMark;
+        }
+
+        /// <summary>
+        /// Every output covers the interval between the mark passed in o and now.
         /// </summary>
         private static void pfGetStatsData(object o, out long lTotalBytesSent, out long lTotalBytesReceived, out TimeSpan lTotalServerTime,
             out int lTotalRemoteCallsNumber, out TimeSpan lTotatalTime, out TimeSpan lClientTotalTime, out TimeSpan lNetworkTotalTime,
             out double lNetworkTotalTimePercent)
         {
-            lTotalServerTime = TimeSpan.Zero;
-            lTotalBytesSent = 0;
-            lTotalBytesReceived = 0;
             lNetworkTotalTimePercent = 0;
             lClientTotalTime = TimeSpan.Zero;
             lNetworkTotalTime = TimeSpan.Zero;
-            TimeSpan lTotalServerTimeForClient = TimeSpan.Zero;
-            lTotalRemoteCallsNumber = 0;
-
-            // Each value is accepted only when its boxed type matches exactly. For example, an int
-            // stored under TotalBytesSent fails the Int64 test and the figure stays 0.
-            try
-            {
-                SmartContext lContext = SmartContext.GetSmartContext();
-                object obj;
-
-                obj = lContext.ExtendedInfo["TotalBytesSent"];
-                if (obj is Int64)
-                    lTotalBytesSent = (Int64)obj;
-
-                obj = lContext.ExtendedInfo["TotalBytesReceived"];
-                if (obj is Int64)
-                    lTotalBytesReceived = (Int64)obj;
-
-                obj = lContext.ExtendedInfo["TotalServerElabTime"];
-                if (obj is TimeSpan)
-                    lTotalServerTime = (TimeSpan)obj;
-
-                obj = lContext.ExtendedInfo["TotalServerElabTimeForClient"];
-                if (obj is TimeSpan)
-                    lTotalServerTimeForClient = (TimeSpan)obj;
-
-                obj = lContext.ExtendedInfo["TotalRemoteCallsNumber"];
-                if (obj is int)
-                    lTotalRemoteCallsNumber = (int)obj;
-            }
-            catch
-            {
-            }
-
-            // Wall time since the given mark; o is always one of the DateTime values stored by
+
+            // Wall time since the given mark; o is always one of the ClockMark objects stored by
             // StartClock or WriteElapsed.
-            lTotatalTime = DateTime.Now - ((DateTime)o);
+            ClockMark lStart = (ClockMark)o;
+            ClockMark lNow = pfTakeMark();
+            lTotatalTime = lNow.Time - lStart.Time;
+
+            // A total lower than the one in the mark means that the counters were cleared in the
+            // meantime, or could not be read now, so they are counted from zero.
+            if (lNow.BytesSent < lStart.BytesSent ||
+                lNow.BytesReceived < lStart.BytesReceived ||
+                lNow.ServerTime < lStart.ServerTime ||
+                lNow.ServerTimeForClient < lStart.ServerTimeForClient ||
+                lNow.RemoteCallsNumber < lStart.RemoteCallsNumber)
+                lStart = new ClockMark();
+
+            lTotalBytesSent = lNow.BytesSent - lStart.BytesSent;
+            lTotalBytesReceived = lNow.BytesReceived - lStart.BytesReceived;
+            lTotalServerTime = lNow.ServerTime - lStart.ServerTime;
+            lTotalRemoteCallsNumber = lNow.RemoteCallsNumber - lStart.RemoteCallsNumber;
+            TimeSpan lTotalServerTimeForClient = lNow.ServerTimeForClient - lStart.ServerTimeForClient;
 
             // The client, network and percentage figures are computed only when a client-side
-            // server time was reported; otherwise they stay zero. Worked example: total 10 s,
-            // TotalServerElabTimeForClient 4 s and TotalServerElabTime 3 s give client 6 s,
-            // network 1 s and 10 percent.
+            // server time was added since the mark; otherwise they stay zero. Worked example:
+            // total 10 s, with TotalServerElabTimeForClient up by 4 s and TotalServerElabTime up
+            // by 3 s, gives client 6 s, network 1 s and 10 percent.
             if (lTotalServerTimeForClient != TimeSpan.Zero)
             {
                 lClientTotalTime = lTotatalTime - lTotalServerTimeForClient;
